The debug option tests fire several options in one go and look at the scene only once at the end. A popup option that opens the wrong popup can pass as long as all four appear, and with no game running, something one option creates can be hidden by a later one. Each option should be checked by itself in both situations, without losing the existing end-state checks.

PopupOptionsOpenTheirPopups sends 合成红包, 超级红包, 幸运红包 and 目标红包 in a single TestGame.Run call and then loops over four popup names asserting that each can be found. The comment promises that each option leaves the popup of the matching name, but the assertions only establish that the set of four exists once everything has run. Nothing ties an option to its popup, and nothing shows that the popups were absent beforehand.

Take a mix-up where 合成红包 opens popup_super_money and 超级红包 opens popup_combo_money. Under the present lines all four names are found at the end and the test passes. With a check after each option, the first step looks for popup_combo_money right after 合成红包, finds nothing and fails. Likewise, if 合成红包 opened both its own popup and popup_lucky_money, the end state would look right today, whereas asserting that popup_lucky_money is absent just before 幸运红包 runs exposes it.

WithNoGameRunningTheGuardedOptionsDoNothing has the same shape in the more delicate situation. After Player.Reset it runs six options together and asserts once that GameObject.Roots is empty. If 立即胜利 created a root object without a game and 立即失败 happened to clear it, the final assertion would still hold. Asserting emptiness after every option catches the object while it is there. I am not adding an assertion between Player.Reset and the first option: destruction may be deferred until a frame passes, and I would have to check that first. The guard on the options is what this test is about, not the timing of the reset.

I considered turning both tests into theories with one case per option. That would isolate the options more strongly, but the popup test would then stop proving that the four popups can be open together, which its final loop covers today. Staying within one game and pairing each option with its popup name keeps that check, so the loop over all names remains after the stepwise one. In the no-game test the six options keep their order, and the assertion after the last one is the same end-state check as before, so nothing is loosened there either.

The pairs follow the order in which the options and names already stand, so the expected mapping is the one the test intends now. The commands sent are the same strings, only split over several Run calls; I expect that to make no difference to the options themselves, since each is its own scripted command. The popup test does gain one new assumption, that a freshly started game shows none of these popups. That seems right to pin down, because a popup already present at the start would satisfy the old assertion even if its option did nothing. The comments need to describe the stepwise checks, including why the assertion sits inside the loop.

@@ -110,10 +110,23 @@
         public void PopupOptionsOpenTheirPopups()
         {
             TestGame.Start();
-            TestGame.Run("option 合成红包", "option 超级红包", "option 幸运红包", "option 目标红包");
-            // Each of the four options must leave a popup object of the matching name in the
-            // scene.
-            foreach (var name in new[] { "popup_combo_money", "popup_super_money", "popup_lucky_money", "popup_target_money" })
+            var popups = new[]
+            {
+                ("合成红包", "popup_combo_money"),
+                ("超级红包", "popup_super_money"),
+                ("幸运红包", "popup_lucky_money"),
+                ("目标红包", "popup_target_money"),
+            };
+            // Each option must itself bring up the popup of the matching name: it is absent until
+            // that option runs, so options that open each other's popups do not pass.
+            foreach (var (option, name) in popups)
+            {
+                Assert.Null(TestGame.Find(name));
+                TestGame.Run("option " + option);
+                Assert.NotNull(TestGame.Find(name));
+            }
+            // All four stay in the scene together; a later popup does not replace an earlier one.
+            foreach (var (_, name) in popups)
             {
                 Assert.NotNull(TestGame.Find(name));
             }
@@ -136,10 +149,14 @@
         {
             TestGame.Start();
             // Player.Reset after Start leaves no game running; each guarded option must then
-            // create nothing, so the scene has no root objects at all.
+            // create nothing, so the scene has no root objects at all. This is checked after every
+            // option, so that a later one cannot clear away what an earlier one made.
             Player.Reset();
-            TestGame.Run("option 立即胜利", "option 立即失败", "option 合成红包", "option 超级红包", "option 幸运红包", "option 目标红包");
-            Assert.Empty(GameObject.Roots);
+            foreach (var option in new[] { "立即胜利", "立即失败", "合成红包", "超级红包", "幸运红包", "目标红包" })
+            {
+                TestGame.Run("option " + option);
+                Assert.Empty(GameObject.Roots);
+            }
         }
     }
 }
